The handling of the six alarm attributes of analog input block 2, PARAM27_HI_PRI to PARAM32_LO_LO_LIM, can come out as write when it must be read. If HMI state locking changes from mode_check_unbuffered to mode_check_buffered while the handling is being worked out, neither value is recognised, although both call for read-only. A priority or limit is then offered for editing while it should be locked. Each computation should judge HMI state locking by one consistent value. Results for parameters that do not change meanwhile, and which parameters are consulted, must stay as they are.

Each of these six methods answers one question: is the attribute read-only or writable for the given idx. The answer is read when the dataset state is sstIdle, or the write lock is enabled and bit B7 of the block 2 actual mode is set, provided HMI state locking is one of the two check modes. An enabled download active gives read whatever the rest says. Everything else gives write.

The weak spot is the HMI state locking part. The condition wants to know whether one parameter holds one of two values, but it asks DevParameterGetValue twice, once per value. The comment in the PARAM31_LO_LO_PRI method says so itself: the second fetch happens when the first value is not mode_check_buffered. Nothing in the condition ties the two answers together, so the test can combine two different moments of the same parameter.

Take dataset state sstIdle, download active not enabled, and HMI state locking moving from mode_check_unbuffered to mode_check_buffered between the two fetches. The first fetch returns mode_check_unbuffered and is compared with mode_check_buffered, which fails. The second fetch returns mode_check_buffered and is compared with mode_check_unbuffered, which fails too. The left side is false, the download test is false, and the method stores eHandling.write. Both values that the parameter actually held call for eHandling.read.

With a single fetch the same sequence can only see one of the two values. If it sees mode_check_unbuffered, the second comparison succeeds; if it sees mode_check_buffered, the first one does. Either way the outcome is eHandling.read, which is right before and after the change of mode. That is the whole correction I am after.

Whether the parameter really can change in the middle of a computation depends on the device interaction behind m_DeviceInteraction, which I still have to check. It is probably fed by user actions or device communication that does not wait for these methods. Even if the window is short, a rule that can reject two accepted values in a row is wrong in itself, and the cure is cheap. A later recomputation would probably repair the stored value, but observers are informed of the wrong one in the meantime.

The smallest idea would be to fetch the locking value into a local above the existing condition. I do not want that, because it makes the fetch unconditional. Today, if the dataset state is not idle and the write lock and mode test fails, HMI state locking is not read at all. Each value is cast directly, so an object of the wrong type or a null in that parameter would suddenly throw in cases that complete normally now. The fetch has to stay behind the first group.

Swapping the order of the two comparisons does not help either. It would cover the move from mode_check_unbuffered to mode_check_buffered, but open the same hole for the opposite move, which is harmless today because the first comparison already succeeds. Holding some lock around the condition would rest on threading details I do not know from these lines. One fetch needs no such knowledge.

So the rule needs a nested form: test the dataset state, write lock and mode first, then fetch the locking value once and compare it with both members, and finally fall back on download active. Writing that out six times would be clumsy, since all six conditions are the same. I put it in a private static method, IsReadOnly_analog_input_block_2, which takes me and idx and returns a bool. Each of the six methods then asks it and stores read or write exactly as before.

The order of reads is kept on purpose. Dataset state comes first, and when it is sstIdle the write lock and the mode are skipped. HMI state locking is read only when the first group holds. If it passes, the method returns true and download active is never read; otherwise download active alone decides. Those are the short-circuits of the present condition, and the explanation of them moves to the new method along with the code. The only difference is that the second fetch of the locking value disappears.

With steady parameters nothing moves. Suppose the dataset state is not idle, the write lock is enabled, B7 is set and HMI state locking is mode_check_buffered: the present condition gives read and the new method returns true, so read again. Change the locking value to something outside the two check modes, with download active not enabled, and both forms give write. Enable download active on top of that and both give read.

There is one more timing case worth knowing. If the locking value is outside the check modes at the first fetch and becomes mode_check_unbuffered before the second, the present condition gives read, while a single fetch that sees the earlier value gives write. That is a truthful answer for the moment it was taken. I accept it, because a decision based on one value is what is wanted, and a change of that parameter probably triggers another computation anyway.

For the local I use var rather than spelling out a type. The value comes from CAttrValueEnum1, and the present lines compare it with enum members cast to int, so the comparisons carry over unchanged whatever integral type the field has. On the calling side, the methods are used through the tStartCompute delegate, which takes me, attr and idx. Their signatures do not change, and the new method is private.

Some comments stop being true. The PARAM28_HI_LIM summary says that every method inlines the full condition and that none calls a shared helper; it has to say which methods take the rule from the new place and that the others still inline it. Those others carry the same double fetch, so they deserve the same treatment afterwards; here I stay with the priorities and limits of block 2. The note on fetching twice in PARAM31_LO_LO_PRI goes, and the summary of the first block 3 method should claim matching outcomes only, not matching structure.

A test should use a device interaction stand-in that returns mode_check_unbuffered on the first request for HMI state locking and mode_check_buffered on the next, with dataset state sstIdle and download active not enabled, and expect eHandling.read for each of the six attributes. It should also count the requests: exactly one for HMI state locking when the first group holds, and none when it does not. A table of steady values covering the download override and B7 set and clear would pin the rest of the rule.

@@ -23,17 +23,9 @@
         private static void StartCompute_attrIdx___analog_input_block_2_PARAM27_HI_PRI_cil_handling_attr(
     CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
         {
-            // By C# precedence the result is read when (dataset state is sstIdle, or write lock is
-            // enabled and bit B7 of the block 2 actual mode is set) and HMI state locking is
-            // mode_check_buffered or mode_check_unbuffered. It is also read whenever download
-            // active is enabled, whatever the rest says; anything else gives write. Example: state
-            // not idle, write lock enabled, B7 set and locking buffered gives read. The same
-            // inputs with locking at another value and download not enabled give write.
-            if ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == (int)global::Types.eSattelite_DataContainerState.sstIdle ||
-                (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == (int)Types.eEnable.enabled && (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx))).value & (int)Types.BIT.B7) != 0)) &&
-                (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == (int)Types.eCheckpoint_HMIStateLocking.mode_check_buffered ||
-                ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == (int)Types.eCheckpoint_HMIStateLocking.mode_check_unbuffered) ||
-                ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == (int)Types.eEnable.enabled)
+            // Example: state not idle, write lock enabled, B7 set and locking buffered gives read.
+            // The same inputs with locking at another value and download not enabled give write.
+            if (IsReadOnly_analog_input_block_2(me, idx))
             {
                 ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.read;
             }
@@ -52,22 +44,43 @@
 
 
         /// <summary>
-        /// Computes handling for PARAM28_HI_LIM by the same rule as the PARAM27_HI_PRI method. Each
-        /// method in this file inlines the full condition and none calls a shared helper, so a
-        /// change to the rule has to be repeated in every method.
+        /// Tells whether the priority and limit attributes of analog input block 2 are read-only
+        /// for idx. They are when (dataset state is sstIdle, or write lock is enabled and bit B7 of
+        /// the block 2 actual mode is set) and HMI state locking is mode_check_buffered or
+        /// mode_check_unbuffered. They also are whenever download active is enabled.
+        /// </summary>
+        private static bool IsReadOnly_analog_input_block_2(
+            CAttributeComputation me, global::Types.eOnOfflineIdx idx)
+        {
+            // Evaluation short-circuits. If dataset state is sstIdle, the write lock and mode are
+            // not read. If this group is false, HMI locking is not read and control goes straight
+            // to the download test.
+            if (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == (int)global::Types.eSattelite_DataContainerState.sstIdle ||
+                (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == (int)Types.eEnable.enabled && (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx))).value & (int)Types.BIT.B7) != 0))
+            {
+                // Fetched once and compared with both allowed values. With one fetch per value, a
+                // change from unbuffered to buffered in between would match neither of them.
+                var hmiStateLocking = ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value;
+                if (hmiStateLocking == (int)Types.eCheckpoint_HMIStateLocking.mode_check_buffered ||
+                    hmiStateLocking == (int)Types.eCheckpoint_HMIStateLocking.mode_check_unbuffered)
+                {
+                    return true;
+                }
+            }
+
+            return ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == (int)Types.eEnable.enabled;
+        } // end of function
+
+        /// <summary>
+        /// Computes handling for PARAM28_HI_LIM by the same rule as the PARAM27_HI_PRI method. The
+        /// block 2 priority and limit methods take the rule from IsReadOnly_analog_input_block_2.
+        /// The other methods in this file inline the full condition, so a change to the rule has
+        /// to be repeated in each of them.
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_2_PARAM28_HI_LIM_cil_handling_attr(
             CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
         {
-            // Evaluation short-circuits. If dataset state is sstIdle, the write lock and mode are
-            // not read. If the first group is false, HMI locking is not read and control goes
-            // straight to the download test. If the left conjunction is true, download active is
-            // never read.
-            if ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == (int)global::Types.eSattelite_DataContainerState.sstIdle ||
-                (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == (int)Types.eEnable.enabled && (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx))).value & (int)Types.BIT.B7) != 0)) &&
-                (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == (int)Types.eCheckpoint_HMIStateLocking.mode_check_buffered ||
-                ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == (int)Types.eCheckpoint_HMIStateLocking.mode_check_unbuffered) ||
-                ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == (int)Types.eEnable.enabled)
+            if (IsReadOnly_analog_input_block_2(me, idx))
             {
                 ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.read;
             }
@@ -95,11 +108,7 @@
             // for the mode. An object of another type makes the cast throw InvalidCastException,
             // and a null passes the cast but fails with NullReferenceException on .value. In both
             // cases neither the handling nor the flags are updated.
-            if ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == (int)global::Types.eSattelite_DataContainerState.sstIdle ||
-                (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == (int)Types.eEnable.enabled && (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx))).value & (int)Types.BIT.B7) != 0)) &&
-                (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == (int)Types.eCheckpoint_HMIStateLocking.mode_check_buffered ||
-                ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == (int)Types.eCheckpoint_HMIStateLocking.mode_check_unbuffered) ||
-                ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == (int)Types.eEnable.enabled)
+            if (IsReadOnly_analog_input_block_2(me, idx))
             {
                 ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.read;
             }
@@ -125,11 +134,7 @@
             // The mode test is bitwise: only bit B7 of the actual mode counts. Example: B7 set
             // together with any other bits makes the test true, and B7 clear makes it false
             // whatever other bits are set.
-            if ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == (int)global::Types.eSattelite_DataContainerState.sstIdle ||
-                (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == (int)Types.eEnable.enabled && (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx))).value & (int)Types.BIT.B7) != 0)) &&
-                (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == (int)Types.eCheckpoint_HMIStateLocking.mode_check_buffered ||
-                ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == (int)Types.eCheckpoint_HMIStateLocking.mode_check_unbuffered) ||
-                ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == (int)Types.eEnable.enabled)
+            if (IsReadOnly_analog_input_block_2(me, idx))
             {
                 ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.read;
             }
@@ -150,14 +155,9 @@
         private static void StartCompute_attrIdx___analog_input_block_2_PARAM31_LO_LO_PRI_cil_handling_attr(
             CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
         {
-            // HMI state locking is fetched twice, once for each allowed value. The second fetch
-            // only happens when the first value is not mode_check_buffered, and both fetches use
-            // idx.
-            if ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == (int)global::Types.eSattelite_DataContainerState.sstIdle ||
-                (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == (int)Types.eEnable.enabled && (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx))).value & (int)Types.BIT.B7) != 0)) &&
-                (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == (int)Types.eCheckpoint_HMIStateLocking.mode_check_buffered ||
-                ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == (int)Types.eCheckpoint_HMIStateLocking.mode_check_unbuffered) ||
-                ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == (int)Types.eEnable.enabled)
+            // HMI state locking is fetched at most once per call, so the decision never mixes two
+            // different values of it.
+            if (IsReadOnly_analog_input_block_2(me, idx))
             {
                 ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.read;
             }
@@ -179,11 +179,7 @@
         {
             // Example of the download override: dataset state not idle and write lock not enabled
             // make the first group false, but download active equal to enabled still gives read.
-            if ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == (int)global::Types.eSattelite_DataContainerState.sstIdle ||
-                (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == (int)Types.eEnable.enabled && (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx))).value & (int)Types.BIT.B7) != 0)) &&
-                (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == (int)Types.eCheckpoint_HMIStateLocking.mode_check_buffered ||
-                ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == (int)Types.eCheckpoint_HMIStateLocking.mode_check_unbuffered) ||
-                ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == (int)Types.eEnable.enabled)
+            if (IsReadOnly_analog_input_block_2(me, idx))
             {
                 ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.read;
             }
@@ -327,7 +323,7 @@
 
 
         /// <summary>
-        /// First of the block 3 methods. Its structure and outcomes match the block 2 methods, but
+        /// First of the block 3 methods. Its outcomes match those of the block 2 methods, but
         /// the mode bit is taken from analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL.
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_3_PARAM2_TAG_DESC_cil_handling_attr(
